Clearing the history or reverting the settings in the options crashes instead of explaining what went wrong when the history or settings file cannot be deleted, for example because it is locked by another process, read-only, or in a folder the user cannot write to. The user should get a clear message naming the file and the reason. Nothing should change in that case, and the app should keep running.

Both confirmation commands call File.Delete directly once the user answers Yes. ClearHistory deletes SettingsUtil.HISTORY_FILENAME and then asks the main page view model to refresh its history. RevertSettings deletes SettingsUtil.SETTINGS_FILENAME and then re-reads the settings, expecting defaults. The existing comment is right that File.Delete does not throw for a missing file. It does throw IOException when the file is in use and UnauthorizedAccessException when it is read-only or access is denied. Nothing catches either exception, so it escapes the RelayCommand handler and probably takes the application down from a button click in the options window.

Take a history file held open by another process. Today File.Delete throws IOException, RefreshHistory is never reached, and the exception propagates unhandled. Take a read-only settings file on revert. Today UnauthorizedAccessException is thrown before the license code is even read, so no state changes, but the user still sees a crash rather than a reason. With the new code, each case shows a message box reading "The history was not cleared, because the file "…" could not be deleted." or "The settings were not reverted, …", followed by the exception's own message. The command then returns without going further.

In RevertSettings, stopping early matters for more than a tidy message. If the delete failed silently and the method went on, ReadSettingsFromFile would most likely read the old file back, save it, and clone it into _sett. The user would believe the settings were reverted when nothing changed. So the revert must stop before reading the license code, replacing SettingsUtil.Current, saving, or re-cloning, and the working copy in _sett stays as the user left it. In ClearHistory, the refresh is skipped the same way, because the history on disk has not changed.

Both commands need the same handling, so I put it in one private helper. It attempts the delete, returns true on success, and otherwise shows an error box and returns false. Each caller then needs only a short early return. I catch IOException and UnauthorizedAccessException separately instead of using an exception filter, to stay within older C# language versions. I also keep other exception types uncaught, since those would point to a programming error such as a bad path. The file has no `using System;`, so I write System.UnauthorizedAccessException fully qualified rather than adding an import. MessageBoxIcon comes from System.Windows.Forms, which the file already uses. The confirmation prompts keep their exact wording.

The missing-file case behaves as before: File.Delete returns normally, the helper returns true, and the rest of each command runs unchanged. SaveCurrentSettings and the property setters are not touched, so the existing test that edits GlobalIgnoreImage, OptiPngParameters and EnableGif and then saves still works. A test should lock the settings file, run the revert with Yes answered, and check three things: SettingsUtil.Current is the same object as before, the file still exists, and no exception escapes. Because the code shows a message box, such a test is probably only practical as a manual or UI check.

@@ -252,11 +252,40 @@
             var answer = MessageBox.Show("Are your sure you want to clear the history?", "Clear history?", MessageBoxButtons.YesNo);
             if (answer == DialogResult.Yes)
             {
-                // File.Delete does not throw when the file is already missing. RefreshHistory then
-                // raises the list properties, whose getters read the history data again.
-                File.Delete(SettingsUtil.HISTORY_FILENAME);
+                // A missing file counts as deleted. If the file cannot be deleted the user is told
+                // why and the history stays as it is. Otherwise RefreshHistory raises the list
+                // properties, whose getters read the history data again.
+                if (!TryDeleteFile(SettingsUtil.HISTORY_FILENAME, "The history was not cleared"))
+                {
+                    return;
+                }
                 ViewModelInstances.GetMainPageInstance().RefreshHistory();
             }
+        }
+
+        /// <summary>
+        /// Deletes the file and returns true, also when it is already missing. When the file is
+        /// locked or cannot be accessed, the user is shown why and false is returned instead of
+        /// letting the exception escape the command.
+        /// </summary>
+        private static bool TryDeleteFile(string path, string failedAction)
+        {
+            string reason;
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                reason = ex.Message;
+            }
+            MessageBox.Show(string.Format("{0}, because the file \"{1}\" could not be deleted.\n\n{2}", failedAction, path, reason), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         public ICommand RevertSettingsCommand
@@ -282,7 +311,12 @@
             var answer = MessageBox.Show("Are your sure you want to revert the settings to default?", "Revert settings?", MessageBoxButtons.YesNo);
             if (answer == DialogResult.Yes)
             {
-                File.Delete(SettingsUtil.SETTINGS_FILENAME);
+                // If the old file cannot be deleted, reading it again would give back the same
+                // settings, so the revert stops here and nothing is changed.
+                if (!TryDeleteFile(SettingsUtil.SETTINGS_FILENAME, "The settings were not reverted"))
+                {
+                    return;
+                }
                 // The license code is read before Current is replaced, because the re-read
                 // settings no longer hold it.
                 var license = SettingsUtil.Current.LicenseCode;
